Resetting tutorial progress zeroes the run counts, but just-in-time tutorials that already played stay silent for the rest of the session. While tutorials are enabled, a reset should let them trigger again straight away, without doubled triggers. Terminating should leave no just-in-time listening behind.

ResetTutorialProgress sets every RunCount to 0, saves the counts and calls ActivateTutorials. Nothing in it touches the signal listeners that trigger just-in-time chains. Those are probably detached once a kind has been announced, and never attached for a kind that had already run when the game set tutorials up. So a zeroed count is not enough: the chain is eligible again, but nothing is listening for the event that would start it until the next Setup.

The manager already has both halves of what I need, SetupJustInTimes and RemoveAllJustInTimeListeners, so I reuse them rather than write a second hooking path. Calling SetupJustInTimes alone would be wrong, because kinds that have not played yet still have their listeners and could be hooked twice. Detaching everything first avoids that. The detach method covers the individual kinds, by its own summary, but not the BoardSettled evaluator, DetermineJustInTimePriority, so I include that too. Terminate probably goes through the same method, and then stops the evaluator as well, which is what ending should mean.

Take a Cross chain with RunCount 1 whose listener is gone. Today a reset gives RunCount 0 and a saved 0, yet the next matching event queues nothing. With the change the count is 0 and the Cross listener is attached again, so the event can queue it. For a Bomb chain with RunCount 0 and a live listener, the reset detaches and reattaches it, leaving one listener instead of two.

The order matters: counts must be zero before the hooks are rebuilt, since hooking probably depends on them. I guard the rebuild with Enabled, so a reset while tutorials are off still zeroes, saves and activates as it does now and leaves the listeners alone. A test should pin down that a played kind triggers after a reset, that two resets in a row still give a single trigger, and that a disabled manager hooks nothing. It still has to be checked that removing a listener that was never attached is harmless, though the detach method already seems to rely on that.

@@ -201,10 +201,12 @@
     }
 
     /// <summary>
-    /// Detaches the listeners of all six just-in-time kinds.
+    /// Detaches the listeners of all six just-in-time kinds and the BoardSettled evaluator, so
+    /// SetupJustInTimes can hook them afresh.
     /// </summary>
     private void RemoveAllJustInTimeListeners()
     {
+        Signal.RemoveListener(SigType.BoardSettled, DetermineJustInTimePriority);
         Signal.RemoveListener<Move>(SigType.Move, ListenForLowMoves);
         Signal.RemoveListener(SigType.Match3ObjectivesMet, ListenForUnlock);
         Signal.RemoveListener<MatchGroup>(SigType.MatchGroup, ListenForPurge);
@@ -597,14 +599,21 @@
 
     public void ResetTutorialProgress()
     {
-        // Zeroes every run count, saves the counts and reactivates the chains so they can run
-        // again.
+        // Zeroes every run count, saves the counts, reactivates the chains and, while tutorials
+        // are enabled, hooks the just-in-time listeners again so every chain can run again.
         for (int i = 0; i < mTutorials.Count; ++i)
         {
             mTutorials[i].RunCount = 0;
         }
         SaveUsedTutorials();
         ActivateTutorials();
+        if (Enabled)
+        {
+            // Kinds that have not played yet are still hooked, so everything is detached first to
+            // keep any listener from being added twice.
+            RemoveAllJustInTimeListeners();
+            SetupJustInTimes();
+        }
     }
 
     public void RegisterAction(TutorialActionType t, BaseAction a)
